The dictionary readers only understand the exact shapes that one JSON path produces. A nested value that is a dictionary of another type, such as Dictionary<string, string> or a Hashtable, makes GetDicFromDictionary return null. GetListFromDictionary returns null for anything except a JArray made only of objects, so a plain List<object> or an array of numbers or strings is lost. Replies built in code, or arrays of scalars, should come back with their contents instead of null. Missing keys and values that are not collections should keep giving the defaults they give today.

Every service reads its replies through these helpers. GetDicFromDictionary tests the value with `is IDictionary` and then casts it with `as Dictionary<string, object>`. That test passes for every non-generic dictionary, but the cast succeeds only for one concrete generic type. A Dictionary<string, string> or a Hashtable therefore passes the check and then becomes a null `tmp`. The next `tmp.Keys` throws a NullReferenceException. The catch logs "Object reference not set…" and the method returns null. The guard promises more than the body can deliver, and the failure is hidden behind a generic log line.

GetListFromDictionary is narrower still. It reads the value with `as JArray`, so a List<object> or an object[] gives a null array, and the foreach throws. Even when the value is a JArray, the loop variable is typed JObject. An array of numbers or strings therefore fails with an InvalidCastException on the first element, and the whole list comes back null. Only arrays of objects survive, and that holds only when the reply went through Json.NET.

I want one place that decides what counts as a dictionary and another that decides what counts as a list. The two readers should keep their current contracts around those decisions. I will write two private static helpers, CopyEntries and CopyItems. Each copies into a target the caller has already created and returns whether it recognised the value. These are new names, but they are private, so nothing outside the class can depend on them. The public signatures of GetDicFromDictionary and GetListFromDictionary stay exactly as they are.

CopyEntries checks JObject first and copies each property's name and JToken value, as the present JObject branch does. Next it checks IDictionary<string, object> and copies its pairs in enumeration order. For a Dictionary<string, object> that is the same order as the current walk over `tmp.Keys`. It also covers generic dictionaries that do not implement the non-generic interface. Last comes the non-generic IDictionary. Its keys pass through ToString, which handles Dictionary<string, string>, Hashtable and dictionaries with non-string keys. If the value matches none of these, the helper returns false and leaves the target alone.

The helper assigns through the indexer instead of Add. For every shape that works today the two behave the same: a Dictionary<string, object> has unique keys and a JObject has unique property names. They differ only for a non-generic dictionary whose distinct keys stringify to the same text, such as 1 and "1" in a Hashtable. Add would throw there and the reader would return null. With the indexer the later entry wins. That is the more useful result for a tolerant reader.

GetDicFromDictionary keeps its outer structure. It still creates `res` as an empty dictionary once the dictionary and key are non-null, and it still reads `dic[key]` inside the try. I deliberately ignore the helper's return value. Today a value that is neither a dictionary nor a JObject, including a null value, gives an empty dictionary rather than null, and callers such as the keywords lookup probably depend on that. A missing key still throws KeyNotFoundException from a Dictionary indexer, so the method still returns null, and the local test asserting null for "missing" keeps holding. The comment about the empty default becomes wrong once the type list changes, so I rewrite it. I keep the remark that entries are copied, so changing `res` never touches the source.

Lists are harder because nearly everything is enumerable. A string enumerates its characters. A dictionary enumerates pairs. More subtly, every JToken in Json.NET is an IEnumerable<JToken> over its children. A JObject would yield JProperty items, and a JValue would yield nothing, so a scalar JSON value would quietly become an empty list. CopyItems therefore rejects null, strings, both dictionary interfaces, and any JToken that is not a JArray. Only after that does it treat the value as a non-generic IEnumerable and add every element in order. I considered checking IList instead. That would reject any lazy sequence a caller might build. IEnumerable with explicit exclusions is the broader and more honest test.

In GetListFromDictionary, an unrecognised value must still give null as it does now, because the current fallback is null and not an empty list. When CopyItems returns false, the reader sets `res` to null and logs. The old log came from a NullReferenceException and said nothing useful. The new message names the key and says the value is not a list, under the same "try get object from dictionary error:" prefix the method already uses. A missing key still throws from the indexer and goes through the existing catch, which logs and returns null as before.

Consider a reply dictionary whose "extra" entry is a Dictionary<string, string> holding "token" → "abc". Today GetDicFromDictionary(res, "extra") returns null. The login path then calls GetStringFromDictionary(null, "token") and stores a null token. With the new lines the reader builds a Dictionary<string, object> holding "token" → "abc", and the token read yields "abc". When "extra" is a JObject parsed from {"token":"abc"}, both versions return a one-entry dictionary whose value is a JToken. ToString on that gives "abc".

Consider "records" holding the JArray [1, 2]. Today the first element fails the cast to JObject, the catch fires, and the result is null. With the new lines the result is a two-element list of JValue tokens for 1 and 2. For the usual case, an array of record objects, each element is still the same JObject instance, added in the same order. What the record filler receives for well-formed replies therefore does not change. For "records" holding a List<object>, the new reader returns a copy with the same elements, where today it returns null.

Some behaviour changes for callers, and these are exactly what the task asks for. Non-generic and non-object dictionaries now come back populated instead of null. Lists now accept any non-string, non-dictionary sequence and any JArray, whatever its element types. A caller that casts list elements to JObject could now meet a JValue where it used to receive null. I expect the record handling to deal only with arrays of objects, but I still have to check that before relying on it. Missing keys, non-collection values, and the empty-versus-null defaults of both readers stay as they are.

The file's header comment describes the readers' defaults. I extend it with one sentence listing the shapes the dictionary and list readers accept, so the contract stays readable from the top of the class. No new import is needed: IDictionary, DictionaryEntry and IEnumerable come from System.Collections, KeyValuePair from System.Collections.Generic, and JToken, JObject and JArray from Newtonsoft.Json.Linq. All three namespaces are already imported.

Tests should pin these cases. A Dictionary<string, string> and a Hashtable under a key both give a populated dictionary, and a Hashtable whose keys collide after ToString keeps the later value. A JObject value still gives JToken values. A null value and an integer value still give an empty dictionary. A missing key still gives null. For lists, a JArray of objects gives the same JObject instances in order, and a JArray of numbers gives JValue elements. A List<object> is copied. A string, a JValue, a JObject and a dictionary each give null, and a missing key still gives null.

The remaining risk is ordering for Hashtable, which has no defined enumeration order. Callers index the result by key and never by position, so that is acceptable.

@@ -3,6 +3,9 @@
  * string-keyed dictionaries such as server replies. Each reader returns a default (0, false or
  * null) when the dictionary or key is null, and it catches any lookup or conversion failure, logs
  * it and returns that default, so callers can chain the readers without checks.
+ * The dictionary reader accepts a JObject, any IDictionary<string, object> or any IDictionary;
+ * the list reader accepts a JArray or any other sequence that is not a string, a dictionary or a
+ * single JSON token, and keeps the elements whatever their type.
  */
 using Newtonsoft.Json.Linq;
 using Service.Common;
@@ -36,6 +39,41 @@
             return GetHash(GetHash(source));
         }
 
+        /// <summary>
+        /// Copies the entries of a dictionary-like value into target. A JObject gives one entry
+        /// per property with its JToken as value; non-generic IDictionary keys are turned into
+        /// strings with ToString, and a later key wins when two of them give the same text.
+        /// Returns false and leaves target untouched when the value has none of these shapes.
+        /// </summary>
+        private static bool CopyEntries(object value, Dictionary<string, object> target)
+        {
+            if (value is JObject)
+            {
+                foreach (JProperty pp in ((JObject)value).Properties())
+                {
+                    target[pp.Name] = pp.Value;
+                }
+                return true;
+            }
+            if (value is IDictionary<string, object>)
+            {
+                foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>)value)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+                return true;
+            }
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    target[entry.Key.ToString()] = entry.Value;
+                }
+                return true;
+            }
+            return false;
+        }
+
         public double GetDoubleFromDictionary(IDictionary<string,object> dic, string key) {
             double res = 0;
 
@@ -79,27 +117,15 @@
 
             if (dic != null && key != null)
             {
-                // With a non-null dictionary and key the result starts empty, so a value that is
-                // neither IDictionary nor JObject gives back an empty dictionary rather than null.
+                // With a non-null dictionary and key the result starts empty, so a value that
+                // CopyEntries does not recognise, null included, gives back an empty dictionary
+                // rather than null.
                 res = new Dictionary<string, object>();
                 try
                 {
-                    if (dic[key] is IDictionary)
-                    {
-                        Dictionary<string, object> tmp = dic[key] as Dictionary<string, object>;
-                        foreach (string k in tmp.Keys)
-                        {
-                            // Entries are copied into res, so later changes to res do not touch
-                            // the source dictionary.
-                            res.Add(k, tmp[k]);
-                        }
-                    }
-                    else if (dic[key] is JObject) {
-                        JObject tmp = dic[key] as JObject;
-                        foreach (JProperty pp in tmp.Properties()) {
-                            res.Add(pp.Name, pp.Value);
-                        }
-                    }
+                    // Entries are copied into res, so later changes to res do not touch the
+                    // source dictionary or JObject.
+                    CopyEntries(dic[key], res);
 
                 }
                 catch (Exception e)
@@ -111,6 +137,29 @@
 
             return res;
         }
+        /// <summary>
+        /// Copies the elements of a list-like value into target in order. Strings, dictionaries
+        /// and JSON tokens other than JArray are enumerable but are not lists here, so they and
+        /// null give false and leave target untouched.
+        /// </summary>
+        private static bool CopyItems(object value, List<object> target)
+        {
+            if (value == null || value is string || value is IDictionary
+                || value is IDictionary<string, object> || (value is JToken && !(value is JArray)))
+            {
+                return false;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (object item in items)
+            {
+                target.Add(item);
+            }
+            return true;
+        }
         public List<object> GetListFromDictionary(IDictionary<string, object> dic, string key)
         {
             List<object> res = null;
@@ -120,12 +169,13 @@
                 res = new List<object>();
                 try
                 {
-                    // Only a JArray value is read; any other value leaves array null, the loop
-                    // throws and the method returns null, and the same happens if an element is
-                    // not a JObject.
-                    JArray array = dic[key] as JArray;
-                    foreach (JObject tmp in array) {
-                        res.Add(tmp);
+                    // A JArray or any other list-like value gives its elements in order, whatever
+                    // their type; a JArray of objects still gives the same JObject instances. A
+                    // null value or one of any other shape gives null, as a missing key does.
+                    if (!CopyItems(dic[key], res))
+                    {
+                        res = null;
+                        Logger.getLogger().Error("try get object from dictionary error:value of " + key + " is not a list");
                     }
 
                 }
